A bucket's statement section is currently implied by which of three separate lists it sits in, and both the section lookup and the zeroed totals work through those lists on their own. Adding or moving a bucket means picking the right list, and a new section would mean touching several places that must agree. Make the bucket-to-section assignment something a maintainer states once per bucket, with everything else following from it. Existing public members, section results, the fallback for unknown or null names and the order of buckets must all stay as they are.

The assignment of buckets to sections is never written down as such. It is implied by membership in InflowBuckets, OperatingOutflowBuckets or NonOperatingBuckets, and each consumer rebuilds the mapping for itself. SectionOf tests the first two arrays and returns SectionNonOperating for whatever is left; Empty concatenates all three and makes a dictionary from the result. The comment above NonOperatingBuckets shows how fragile this is: a bucket must appear in only one array, or Empty throws on the duplicate key, while SectionOf would quietly go with the first array that matched.

SectionOf also never consults NonOperatingBuckets. Capex gets its answer by falling through, exactly as a misspelled name does. The result is correct, but the code that answers for Capex is not the code that lists it, so moving a bucket or introducing another section means keeping an array, an if and a Concat in step by hand. I want one row per bucket that names its section, and everything else computed from those rows.

I settle on a private array of (Bucket, Section) tuples called BucketSections. A dictionary keyed by bucket is the obvious alternative, but I prefer the array for two reasons. Its order is explicit, and Empty and the public arrays both carry an order today. A dictionary lookup also throws on a null key, whereas the comment in SectionOf promises that null falls through to NON_OPERATING. Comparing with == over twelve rows keeps that promise without a special case, and the cost of the scan is negligible. Simply adding a third if for NonOperatingBuckets would not help, because the mapping would still be spread over three lists.

The public arrays have to stay. DirectCashFlowService loops over InflowBuckets and OperatingOutflowBuckets, and CashActuals fills its Buckets property from Empty, so names, types and contents must not move. I keep all three as string[] fields and fill them through a small BucketsIn helper that filters the rows by section. With the rows grouped as inflows, operating outflows, then non-operating, and in the same sequence inside each group, every array comes out as it is now, and Empty adds its keys in the same order as the present concatenation.

Taking Payroll as an example, SectionOf now misses in InflowBuckets, hits in OperatingOutflowBuckets and returns OPERATING_OUTFLOWS; with the table it reaches the Payroll row and returns the section written there, the same string. For "payroll & benefits" in lower case, neither array contains it today and the answer is NON_OPERATING; with the table no row equals it, since == on strings is ordinal and case-sensitive, and the final return gives NON_OPERATING again. Capex keeps its answer too, but now gets it from its own row.

Initialisation order needs care. Static fields initialise in textual order, so BucketSections has to sit above the arrays built from it; otherwise BucketsIn would run against null and the type would fail to initialise. I put that in the comment beside the table, together with the rule that a bucket appears only once, because a repeated row still makes ToDictionary throw in Empty. One small difference remains: code that overwrote an element of a public array would no longer influence SectionOf or Empty. The two loops only read, and I doubt anything else writes to them, but that is worth a quick search.

Tests should pin the exact contents and order of the three arrays, the section of each of the twelve buckets, and NON_OPERATING for null, a misspelling and a differently cased name. For Empty they should check twelve keys, all at zero, and that two calls return separate dictionaries, so that one set of totals cannot leak into another. All of these should pass before the rewrite as well as after it, which makes them a fair guard for it.

@@ -1,8 +1,7 @@
 /*
  * Groups bank movements into named buckets, assigns each bucket to one of three statement
- * sections, and builds a zeroed total for every bucket. The three arrays decide each bucket's
- * section. SectionOf checks them in order, and Empty joins them into one dictionary keyed by
- * bucket name.
+ * sections, and builds a zeroed total for every bucket. BucketSections pairs each bucket with its
+ * section, in statement order; the three arrays, SectionOf and Empty are all read from it.
  */
 namespace Talnomex.Backend.Services.Accounting;
 
@@ -32,30 +31,45 @@
     public const string SectionOperatingOutflows = "OPERATING_OUTFLOWS";
     public const string SectionNonOperating = "NON_OPERATING";
 
-    public static readonly string[] InflowBuckets = { CustomerCollections, OtherIncome };
+    // Each bucket must appear only once, or the ToDictionary call in Empty throws on the duplicate
+    // key. Keep this above the arrays: static fields initialise in textual order, and the arrays
+    // are built from it.
+    private static readonly (string Bucket, string Section)[] BucketSections =
+    {
+        (CustomerCollections, SectionInflows),
+        (OtherIncome, SectionInflows),
+        (Payroll, SectionOperatingOutflows),
+        (Suppliers, SectionOperatingOutflows),
+        (Overheads, SectionOperatingOutflows),
+        (Taxes, SectionOperatingOutflows),
+        (FinanceCosts, SectionOperatingOutflows),
+        (DebtPrincipal, SectionNonOperating),
+        (Capex, SectionNonOperating),
+        (DividendsDrawings, SectionNonOperating),
+        (FinancingInflows, SectionNonOperating),
+        (Suspense, SectionNonOperating),
+    };
 
-    public static readonly string[] OperatingOutflowBuckets = { Payroll, Suppliers, Overheads, Taxes, FinanceCosts };
+    public static readonly string[] InflowBuckets = BucketsIn(SectionInflows);
 
-    /// <summary>
-    /// Each bucket must appear in only one array, or the ToDictionary call in Empty throws on the
-    /// duplicate key.
-    /// </summary>
-    public static readonly string[] NonOperatingBuckets = { DebtPrincipal, Capex, DividendsDrawings, FinancingInflows, Suspense };
+    public static readonly string[] OperatingOutflowBuckets = BucketsIn(SectionOperatingOutflows);
+
+    public static readonly string[] NonOperatingBuckets = BucketsIn(SectionNonOperating);
 
     /// <summary>Section a bucket reports under; anything not an inflow or operating outflow is non-operating.</summary>
     public static string SectionOf(string bucket)
     {
         // The match is exact and case-sensitive, so a null, misspelled or differently cased name
         // such as "payroll & benefits" falls through to NON_OPERATING.
-        if (InflowBuckets.Contains(bucket)) return SectionInflows;
-        if (OperatingOutflowBuckets.Contains(bucket)) return SectionOperatingOutflows;
+        foreach (var (name, section) in BucketSections)
+            if (name == bucket) return section;
         return SectionNonOperating;
     }
 
     /// <summary>Every bucket at zero.</summary>
     public static Dictionary<string, decimal> Empty() =>
-        InflowBuckets
-            .Concat(OperatingOutflowBuckets)
-            .Concat(NonOperatingBuckets)
-            .ToDictionary(b => b, _ => 0m);
+        BucketSections.ToDictionary(b => b.Bucket, _ => 0m);
+
+    private static string[] BucketsIn(string section) =>
+        BucketSections.Where(b => b.Section == section).Select(b => b.Bucket).ToArray();
 }
